A launch pad has a launchSpeed setting, but it has no effect: the launch is worked out from launchHeight alone, so a designer who wants a fast, flat shot has to guess at heights. Let a pad opt in to throwing the player at launchSpeed, still landing on launchTarget, with a choice between the flat and the steep arc. The player must come down on the target, never hit it while still climbing. If the speed cannot reach the target, the pad should launch by height as it does today. Pads that do not opt in must launch exactly as now.

The pad carries two numbers that look like they shape the launch, launchHeight and launchSpeed. Only the first does anything in InitiateLaunch. The velocity comes from an apex set launchHeight above the higher of the start and the target, then from the climb and fall times that apex implies. launchSpeed never enters that calculation, so whatever a designer types there is silently ignored, and the actual speed is just a by-product of the height and the distance.

Take gravity of 10, a player at the origin, a target at (10, 0, 0) and a launchHeight of 5. The present lines give an upward speed of 10, a flight time of 2 and a velocity of (5, 10, 0), which is about 11.2 units per second. Setting launchSpeed to 20 gives the same (5, 10, 0). Getting a real 20 out of this pad means solving for the height by hand and doing it again whenever the target moves.

The simplest repair would be to make launchSpeed count as soon as it is above zero. I don't want that. The field is public and sits in the inspector, so existing pads probably hold values that nobody has ever seen take effect, and those pads would suddenly fly differently. The class already has a pattern for this in useCustomCameraAttribs, a boolean that switches on the settings next to it. I follow it with useLaunchSpeed, which is false by default, so existing pads keep the height arc.

Another tempting route is to keep the present direction and scale the velocity to launchSpeed. That gives the right speed and the wrong landing: the flight time changes, and the player falls short of the target or sails past it. The speed has to go into the solution of the arc itself. With speed and target fixed, what remains unknown is the flight time, and the condition becomes a quadratic in the square of that time. Solving for time rather than for a launch angle also avoids dividing by the horizontal distance, so a target straight above or below needs no special case.

That quadratic normally has two positive roots, a short flight on a flat arc and a long flight on a steep one. Both are legitimate designs, so a second boolean, steepLaunch, picks between them, with flat as the default because a fast, direct throw is the likely reason to ask for a speed. For the example pad at speed 20, the flat arc takes about 0.504 seconds and leaves at roughly (19.84, 2.52, 0). The steep one takes about 3.97 seconds and leaves at roughly (2.52, 19.84, 0). Both have length 20 and both end at the target.

A speed can also be too low. At launchSpeed 8 the same target is out of reach: the squared speed is 64, and the discriminant is 4096 minus 10000, which is negative. Feeding that to a square root would put NaN into the rigidbody. Throwing as far as the speed allows would drop the player short, possibly into a pit. I fall back to the height arc, which gives (5, 10, 0) again, so a badly tuned speed still gets the player to the target. The same test turns away a speed too small for a target high above the pad.

The flat root has one trap. When the target is a ledge above the pad, the short flight can pass through the target on the way up, so the player would meet it from below, while the comment on InitiateLaunch promises that the player comes down on launchTarget. For a target at (4, 5, 0) and speed 20, the flat flight lasts about 0.34 seconds and is still rising when it arrives. In that case I take the steep root even if steepLaunch is off. The steep root is never still climbing at the target, so the promise holds for every speed arc. The comparison includes equality, which also covers a start that coincides with the target, where the flat flight time would be zero and the division would fail.

Numerically, I don't want the short flight as a difference of two nearly equal numbers, since in floats that can round to zero for a close target. Dividing twice the squared distance by the same sum that the steep root uses gives the same value without cancellation.

The height calculation moves into its own method with its expressions unchanged, because it now serves both as the default and as the fallback. InitiateLaunch keeps its signature and still clears isKinematic before setting the velocity. The comment above it describes only the height arc, so it has to cover both modes. A test project already builds a LauncherButton through a setup lambda, and since the new fields default to false, that setup should keep its present launch.

Tests should pin down that a pad with launchSpeed set and the option off still gives (5, 10, 0) in the example. With it on, the velocity should have length launchSpeed, and position after the flight time should equal the target, for both arcs. Two more cases deserve their own checks: the unreachable speed of 8 matching the height arc, and the raised ledge being met with a downward vertical speed. All of them need a small tolerance for float rounding.

@@ -2,11 +2,18 @@
 using System.Collections;
 
 //? The "Launch Pad" - a big blue button that opens a tether socket then presses an onPressed event.  Used for Gizmo. Uses Cordy animation-hacking to rearrange ropes.
+//? The launch arc is set by its height, or by its speed when useLaunchSpeed is on.
 [AddComponentMenu("Gameplay/Launch Pad")]
 public class LauncherButton: Dispatcher, IPressable {
     public Transform launchTarget;
     public float launchHeight;
     public float launchSpeed;
+    // Launch at launchSpeed instead of by launchHeight. If launchSpeed cannot reach the target,
+    // launchHeight is used after all.
+    public bool useLaunchSpeed;
+    // With useLaunchSpeed, take the steep arc rather than the flat one. A target that the flat arc
+    // would meet while still climbing always gets the steep one.
+    public bool steepLaunch;
     public bool useCustomCameraAttribs;
     public CordyCamera.Attribs customCameraAttribs;
     
@@ -34,8 +41,9 @@
     }
 
 
-    // The player leaves on an arc that tops out launchHeight above the higher of its start and the
-    // target and comes down on launchTarget.
+    // The player leaves on an arc that comes down on launchTarget. The arc tops out launchHeight above
+    // the higher of its start and the target, or, with useLaunchSpeed, starts at launchSpeed if that
+    // is enough to reach the target.
     public void InitiateLaunch(Dispatcher sender = null){
         if (!string.IsNullOrEmpty(switchMusicId)) {
             Jukebox.Inst.PlayMusic(switchMusicId);
@@ -44,11 +52,12 @@
         float g = -Physics.gravity.y;
         Vector3 from = body.position;
         Vector3 to = launchTarget.position;
-        float apex = Mathf.Max(from.y, to.y) + launchHeight;
-        float up = Mathf.Sqrt(2 * g * (apex - from.y));
-        float time = up / g + Mathf.Sqrt(2 * (apex - to.y) / g);
+        Vector3 velocity;
+        if (!useLaunchSpeed || !TrySpeedArc(from, to, g, out velocity)) {
+            velocity = HeightArc(from, to, g);
+        }
         body.isKinematic = false;
-        body.velocity = new Vector3((to.x - from.x) / time, up, (to.z - from.z) / time);
+        body.velocity = velocity;
     }
     
     // Once pressed, the cap extends over extendTime, onPressed goes out and the launch begins; after
@@ -85,6 +94,38 @@
         buttonCap.localPosition = to;
     }
 
+    // Start velocity of the arc that tops out launchHeight above the higher of the two points.
+    Vector3 HeightArc(Vector3 from, Vector3 to, float g){
+        float apex = Mathf.Max(from.y, to.y) + launchHeight;
+        float up = Mathf.Sqrt(2 * g * (apex - from.y));
+        float time = up / g + Mathf.Sqrt(2 * (apex - to.y) / g);
+        return new Vector3((to.x - from.x) / time, up, (to.z - from.z) / time);
+    }
+
+    // Start velocity of length launchSpeed that comes down on the target; false if it is out of reach.
+    // The square of the flight time solves a quadratic: its small root is the flat arc, its large
+    // root the steep one.
+    bool TrySpeedArc(Vector3 from, Vector3 to, float g, out Vector3 velocity){
+        velocity = Vector3.zero;
+        Vector3 offset = to - from;
+        float distanceSq = offset.sqrMagnitude;
+        float reach = launchSpeed * launchSpeed - g * offset.y;
+        float discriminant = reach * reach - g * g * distanceSq;
+        if (reach <= 0 || discriminant < 0) {
+            return false;
+        }
+        float sum = reach + Mathf.Sqrt(discriminant);
+        float timeSq = 2 * distanceSq / sum;
+        // On the flat arc the player may still be climbing when it gets to a raised target.
+        bool climbing = g * timeSq <= 2 * offset.y;
+        if (steepLaunch || climbing) {
+            timeSq = 2 * sum / (g * g);
+        }
+        float time = Mathf.Sqrt(timeSq);
+        velocity = new Vector3(offset.x / time, offset.y / time + g * time / 2, offset.z / time);
+        return true;
+    }
+
     public bool CanPress(Collision presserCollision){
         return !mPressed;
     }
